A BufferedDataTable hands its update to the main thread, but that queued work then reads the live `Table`. Meanwhile the worker that owns `Table` may still be adding or changing rows. This can make the main-thread pass fail partway, or leave the grid showing a half-finished state. A burst of updates also queues one full pass per call, even though only the last one matters.

Each update should show `Table` exactly as it was when the update was requested. Updates that pile up before the main thread gets to them should collapse into a single pass that shows the newest state. A requested clear-and-merge must not be lost in that collapse.

Today `UpdateGridTable` passes a lambda to `ThreadHelper.BeginInvokeIfRequired(ThreadHelper.MainThread, ...)`. Everything inside that lambda reads `Table` directly: `Table.PrimaryKey`, `foreach (DataRow row in Table.Rows)`, `Table.Columns`, and `Table.Rows.Find` in the removal loop. Because it is a BeginInvoke, the lambda runs later, whenever the main thread gets to it. In the traders monitor, the thread that fills `Table` is probably a worker that calls `UpdateGridTable(false)` and keeps going. The main thread can therefore be walking `Table.Rows` while the worker adds a row. A DataRowCollection enumerator throws "Collection was modified" when that happens, and DataTable is not safe for concurrent reads and writes in any case.

Take a concrete run with key ID. `Table` holds 1:one and 2:two. The worker calls `UpdateGridTable()`, then adds 3:three, then calls it again before the main thread has run anything. Under the present lines two lambdas are queued, and both read whatever `Table` is when they run. If the first one overlaps the `Rows.Add(3, "three")`, its foreach can throw. If neither overlaps, both do the same full sync of three rows, so the work is doubled.

My fix is to copy `Table` with `Table.Copy()` on the calling thread, inside `UpdateGridTable` and before anything is queued. That thread is the one mutating `Table`, so the copy is consistent. `Copy` carries the schema, the primary key and the row data, so `source.Rows.Find` and `source.PrimaryKey` work exactly as the `Table` versions did. The main thread then reads only that private copy. I considered putting a lock around `Table` instead. Every writer elsewhere would have to remember to take it, and the class could not enforce that. The copy keeps the contract that callers follow today: change `Table`, then call `UpdateGridTable`.

For the pile-up, I keep a pending snapshot, a pending clear-and-merge flag and an "apply queued" flag, all guarded by one lock object. Each call replaces the pending snapshot with its own copy and ORs its `isclearandmerge` into the pending flag. Only the call that finds nothing queued actually posts to the main thread. When the queued lambda runs, it first takes the pending snapshot and flag under the lock and clears all three fields, so a call arriving after that point posts a fresh apply. With this, the run above posts once: the first call queues with {1,2}, the second replaces the pending copy with {1,2,3} and returns. One pass then leaves 1:one, 2:two, 3:three in `GridTable`.

The OR matters. Suppose one caller asks for a clear-and-merge and a later keyed call lands before the apply. Dropping the flag would silently turn the requested full reload into a keyed sync. Keeping it set means the newest snapshot is applied with `ClearAndMerge`. That is a superset of what either caller asked for. The keyless fallback also keeps working, now tested against `source.PrimaryKey.Length == 0`. The lambda must stop reading the captured `isclearandmerge` parameter and use the value taken under the lock.

There are a few edge cases. `BeginInvokeIfRequired` probably runs the delegate inline when already on the main thread, which is how the unit tests can check `GridTable` right after `UpdateGridTable()`. The queued flag is set before the call, and the lambda clears it before applying, so the inline path behaves like a single immediate pass. Row identity in `GridTable` is untouched because the keyed path still finds and overwrites existing rows. `Assert.Same(first, buffered.GridTable.Rows.Find(1))` therefore still holds. If an apply throws partway, the flags were already reset, so the next call queues normally instead of stalling forever.

The cost is one full `Copy()` per call on the calling thread. For a traders table of a few columns that is small, and it buys a consistent read. The header comment also needs a sentence saying that updates are copied when requested and collapse while waiting. The keyless comment now has to talk about the snapshot rather than `Table`.

A test should cover three things. First, changing `Table` after `UpdateGridTable` does not reach `GridTable` until the next call. Second, with the main-thread dispatch deferred, two calls produce one apply that shows the later rows. Third, a clear-and-merge request followed by a keyed request still ends in a clear-and-merge. The existing keyed, keyless and row-identity cases should pass unchanged.

@@ -2,7 +2,9 @@
  * Mirrors a working DataTable into a second table meant for display, applying each update on the
  * main thread. InitializeGridTable clones the schema and key, so it must run before a keyed
  * update, because GridTable.Rows.Find needs that key. An update either runs ClearAndMerge or syncs
- * rows one at a time by primary key.
+ * rows one at a time by primary key. Each update works on a copy of Table taken when it is
+ * requested, and requests made before the main thread gets to them collapse into one pass that
+ * applies the newest copy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
         public DataTable Table = new DataTable();
         public DataTable GridTable = new DataTable();
 
+        private readonly object pendingLock = new object();
+        private DataTable pendingTable;
+        private bool pendingClearAndMerge;
+        private bool updateQueued;
+
         public void InitializeGridTable()
         {
             GridTable = Table.Clone();
@@ -22,18 +29,43 @@
 
         public void UpdateGridTable(bool isclearandmerge = false)
         {
+            // Copied on the calling thread so the main thread never reads Table while it is still
+            // being changed.
+            DataTable snapshot = Table.Copy();
+
+            lock (pendingLock)
+            {
+                pendingTable = snapshot;
+                pendingClearAndMerge |= isclearandmerge;
+                // An apply already queued picks up this newer snapshot, so nothing more is queued.
+                if (updateQueued)
+                    return;
+                updateQueued = true;
+            }
+
             ThreadHelper.BeginInvokeIfRequired(ThreadHelper.MainThread, () =>
             {
-                // A keyless Table cannot be matched row by row, so it falls back to ClearAndMerge.
-                if (isclearandmerge || Table.PrimaryKey.Length == 0)
+                DataTable source;
+                bool clearandmerge;
+                lock (pendingLock)
                 {
-                    GridTable.ClearAndMerge(Table);
+                    source = pendingTable;
+                    clearandmerge = pendingClearAndMerge;
+                    pendingTable = null;
+                    pendingClearAndMerge = false;
+                    updateQueued = false;
+                }
+
+                // A keyless snapshot cannot be matched row by row, so it falls back to ClearAndMerge.
+                if (clearandmerge || source.PrimaryKey.Length == 0)
+                {
+                    GridTable.ClearAndMerge(source);
                 }
                 else
                 {
-                    string[] pk_cols = Table.PrimaryKey.Select(x => x.ColumnName).ToArray();
+                    string[] pk_cols = source.PrimaryKey.Select(x => x.ColumnName).ToArray();
 
-                    foreach (DataRow row in Table.Rows)
+                    foreach (DataRow row in source.Rows)
                     {
                         // Key values go in PrimaryKey order, e.g. key (Id, Ext) gives {row["Id"],
                         // row["Ext"]}.
@@ -44,12 +76,12 @@
                             // Key columns are set before Add so the new row passes the unique key
                             // constraint.
                             gt_row = GridTable.NewRow();
-                            foreach (DataColumn pk_column in Table.PrimaryKey)
+                            foreach (DataColumn pk_column in source.PrimaryKey)
                                 gt_row[pk_column.ColumnName] = row[pk_column.ColumnName];
                             GridTable.Rows.Add(gt_row);
                         }
                         
-                        foreach (DataColumn column in Table.Columns)
+                        foreach (DataColumn column in source.Columns)
                             gt_row[column.ColumnName] = row[column.ColumnName];
                     }
                     // Walking backward means removing row i never shifts a row still waiting to be
@@ -57,7 +89,7 @@
                     for (int i = GridTable.Rows.Count - 1; i >= 0; i--)
                     {
                         DataRow row = GridTable.Rows[i];
-                        if (Table.Rows.Find(pk_cols.Select(x => row[x]).ToArray()) == null)
+                        if (source.Rows.Find(pk_cols.Select(x => row[x]).ToArray()) == null)
                             GridTable.Rows.Remove(row);
                     }
                 }
